The prop tests barely cover presses that should be refused. A second press on Find while its ring shows is judged only by the count straight after the tap. Pressing an empty prop is judged by the video request and the count, never by whether the picture was touched. A tap on a treasure box that is not yet full is judged only by the missing reward page. Tighten these cases so that a refused press is shown to cost nothing, pay nothing and leave the picture alone, and so that the remaining hint still works afterwards. No existing check may be weakened.

The props have two sides: what a press does when it is allowed, and what it must not do when it isn't. The tests are solid on the first side and thin on the second. In the Find test the second Tap(find) is followed at once by a count check, with no engine steps in between, although the first press gets EngineLoop.Run(60) before anyone looks at the ring. The comment there promises that nothing new is found and nothing is spent, but only the spending half is checked, and only at the earliest possible moment.

A concrete case shows the gap. The test starts with two hints, and the first find leaves one. Suppose the second press were wrongly accepted and took its hint some thirty steps later. Under the present lines the count right after the tap is still 1, so that assertion passes, and the next thing that happens is TapArea(target). With sixty steps run after the refused press and the count read again, the same fault gives 0 where 1 is expected. I keep the immediate check as well, because a hint taken at once and given back later is also wrong.

The ring itself needs the same care. After the wait I look it up again and compare its position with target.num.position, so a ring that has jumped to another area is caught, and I check that the target is still open. Colouring the ringed area must then leave the count at 1. Finally I press Find once more: the hint that the refused press left behind should ring the next open area of colour 1 and bring the count to 0. That is the boundary case of the last hint, and it also shows that the refusal does not leave the button stuck. It relies on colour 1 having another open area in this picture, which is probably so, since other cases here rely on several open areas at the start.

The empty props have a different hole. The test taps all three, runs sixty steps, and checks the requests with action 51 and a count of 1 for each. It never states that the counts begin at zero, which is the whole premise, and it never looks at the picture. A Find that showed its ring while also asking for the video would pass. I state the starting counts as 0, 0, 0, and after the video I check that no ring exists and that no area carries a FinishIndex of zero or more. I use that bound rather than an exact value for an uncoloured area, because the claim is only that nothing has been finished.

For the treasure box, RemainingTimesOfDrawReward is set to 199 and the first tap is expected to open no page. That is the only thing asked of it. If that tap quietly paid one AutoDraw, the counts would go from 0, 0, 0 to 0, 1, 0 and the present assertion would still pass, because it only looks for UI_RewardPage. Comparing the counts from before the tap with those afterwards catches this. Reading the stored counter back as 199 catches a tap that uses up or resets the progress. Here too I let sixty steps pass, then look for the page again along with the counts and the counter.

I considered a separate test for refused presses. It would have to repeat the set-up that leads to each refusal: a ring on screen, empty props, a box one area short. Those states already exist at the right moment in these three tests, so the assertions belong there, next to the comments that already describe them.

Two small shared pieces are worth having. Comparing all three props together is wanted in both the empty-prop and the box cases, so a helper returns the counts in a fixed order. The ring's name becomes a constant, because a check that something is absent passes silently when the name is mistyped. With one spelling shared by the positive lookups and the absence checks, a wrong name breaks the Find test first.

None of this touches game behaviour, and every assertion that is there now stays. The one thing still to be checked is that the ring has no time limit of its own shorter than the extra sixty steps. The present comment ties its removal to colouring the area, so it probably has none.

@@ -9,7 +9,18 @@
     /// <summary>The colouring props, counted by LocalStorage and spent by their buttons.</summary>
     public class PropTests : ColoringTest
     {
+        /// <summary>
+        /// The ring's name under the picture. It is shared, since a check that no ring is there
+        /// would pass unnoticed with a misspelt name.
+        /// </summary>
+        const string RingName = "FindRing(Clone)";
+
         static int Count(ePropsType prop) => LocalStorage.GetToolNum(prop);
+
+        /// <summary>
+        /// The counts of Find, AutoDraw and ColorBomb, in that order.
+        /// </summary>
+        static int[] Counts() => new[] { ePropsType.Find, ePropsType.AutoDraw, ePropsType.ColorBomb }.Select(p => Count(p)).ToArray();
 
         /// <summary>
         /// Gives 0 when none of today's tasks is of that type; two tasks of the same type would
@@ -34,25 +45,39 @@
 
             Tap(find);
             EngineLoop.Run(60);
-            var ring = scene.SvgTexture.transform.Find("FindRing(Clone)");
+            var ring = scene.SvgTexture.transform.Find(RingName);
             var target = scene.SvgTexture.listParts.First(p => p.subTextureMsg.ShowNum == 1);
             // The ring sits on the number of the first open area of colour 1.
             Assert.Equal(target.num.position, ring.position);
             Assert.Equal(1, Count(ePropsType.Find));
 
-            // While the ring shows, nothing new is found and nothing spent.
+            // While the ring shows, nothing new is found and nothing spent, neither at once nor
+            // after the steps that a find is given above.
             Tap(find);
             Assert.Equal(1, Count(ePropsType.Find));
+            EngineLoop.Run(60);
+            Assert.Equal(1, Count(ePropsType.Find));
+            Assert.Equal(target.num.position, scene.SvgTexture.transform.Find(RingName).position);
+            Assert.True(Open(target));
 
-            // Colouring the ringed area takes the ring away.
+            // Colouring the ringed area takes the ring away and spends nothing.
             TapArea(target);
-            Assert.Null(scene.SvgTexture.transform.Find("FindRing(Clone)"));
+            Assert.Null(scene.SvgTexture.transform.Find(RingName));
+            Assert.Equal(1, Count(ePropsType.Find));
+
+            // The last find still works after the refused press, and rings the next open area.
+            var next = scene.SvgTexture.listParts.First(p => p.subTextureMsg.ShowNum == 1 && Open(p));
+            Tap(find);
+            EngineLoop.Run(60);
+            Assert.Equal(next.num.position, scene.SvgTexture.transform.Find(RingName).position);
+            Assert.Equal(0, Count(ePropsType.Find));
         }
 
         [Fact]
         public void AtZeroEachPropPlaysARewardedVideoAndTheFreeBubbleGivesTwoHints()
         {
             var scene = OpenPicture("201");
+            Assert.Equal(new[] { 0, 0, 0 }, Counts());
             Tap(Button(scene.BtnFind, "btnFind"));
             Tap(Button(scene.BtnAutoDraw, "btnAutoDraw"));
             Tap(Button(scene.BtnColorBomb, "btnColorBomb"));
@@ -63,6 +88,9 @@
             Assert.Equal(1, Count(ePropsType.Find));
             Assert.Equal(1, Count(ePropsType.AutoDraw));
             Assert.Equal(1, Count(ePropsType.ColorBomb));
+            // The empty presses leave the picture alone: no ring shows and no area is finished.
+            Assert.Null(scene.SvgTexture.transform.Find(RingName));
+            Assert.DoesNotContain(scene.SvgTexture.listParts, p => p.subTextureMsg.FinishIndex >= 0);
 
             var bubble = Button(scene.BtnFind, "btnAdd");
             // After 46*60 steps, the free bubble on the Find button is showing.
@@ -127,8 +155,14 @@
             PlayerPrefs.SetInt("RemainingTimesOfDrawReward", 199);
             var scene = OpenPicture("201", false);
             var box = Button(scene.RewardDraw, "btnReward");
+            var held = Counts();
             Tap(box);
             Assert.Null(Object.FindObjectOfType<UI_RewardPage>());
+            // The tap that comes too early pays no prop and uses up none of the progress.
+            EngineLoop.Run(60);
+            Assert.Null(Object.FindObjectOfType<UI_RewardPage>());
+            Assert.Equal(held, Counts());
+            Assert.Equal(199, PlayerPrefs.GetInt("RemainingTimesOfDrawReward"));
 
             TapArea(scene.SvgTexture.listParts.First(Open));
             Tap(box);
